The slow, berserk and haste status lists each declare their own identical factor property, and nothing in their types says that they share it. Code that holds one of them as a general status list has to test for three separate types before it can read the factor. The three classes are also scattered among lists that have no factor. Make these three usable as one kind with a single definition of the factor, and keep them together in the source. Existing constructor calls, registered names, factor values and the read-only nature of the factor must stay as they are.

StatusSlowComponentList, StatusBerserkComponentList and StatusHasteComponentList are the same class written three times. Each takes an EntityManager and a float, hands its registration name to SmallComponentList<StatusInfo>, assigns Factor, and declares Factor with a public getter and a private setter. Only the class name and the string differ. The fact that these lists have a factor lives in the header comment and in a remark on the slow constructor, not in the types.

The duplication is tolerable by itself, since each body is short. The bigger cost is on the reading side. The only type the three share today is SmallComponentList<StatusInfo>, which they also share with lists such as StatusFearComponentList and StatusDazedComponentList that declare no factor. Tools already has a selector that returns StatusSlow as exactly that general type, so a caller working through such a selector loses access to Factor unless it casts back to the concrete class.

Take a list held as SmallComponentList<StatusInfo> that is really a StatusHasteComponentList built with 1.5f. Under the present code, a helper that wants the factor tests for slow, fails, tests for berserk, fails, tests for haste, and then reads 1.5. A fourth list with a factor would need a fourth test in every such helper, and the compiler would not point out the ones that were forgotten.

What I want is one abstract class between SmallComponentList<StatusInfo> and the three lists. I call it StatusFactorComponentList. It owns the Factor property and the assignment, and its constructor takes the name, the manager and the factor. The same haste list then passes a single type test and gives 1.5, and a fear list fails that test, which is the right answer because it has no factor to give.

I consider an interface with just a Factor getter. It would solve the reading side, but each of the three classes would still need its own property and assignment, so the repetition would stay. A value of the interface type would also no longer be a component list, and a caller would need a second reference to reach the entries. The three lists have the same direct base today, so an intermediate class fits without any conflict.

The opposite extreme is a base for every status list, with a neutral factor of 1 for those that have none. I reject that. It would give fear and dazed a number that means nothing for them, and it would hide the very difference I want the types to express. A common type for all the status lists already exists in SmallComponentList<StatusInfo>, so a second one would only add a layer.

Making the new class abstract with a protected constructor is deliberate. A factor list without a particular status behind it has no sensible registration name, so nobody should build one directly. The name goes in as a constructor argument because SmallComponentList takes it that way already. Each concrete list keeps its own literal, so StatusSlow, StatusBerserk and StatusHaste remain searchable next to the classes that use them.

The private setter has to move along with the property unchanged. In the shared class, private means that even the three subclasses cannot assign Factor after construction, which is the same guarantee callers have now and keeps a subclass from drifting. A protected setter would quietly weaken it. I also leave the float unchecked: a factor of 0f or a negative one is accepted today, and rejecting it would be a different decision with different exceptions.

Existing callers must not have to change. BattleECSFactory builds the three lists from the manager and a battle parameter, for example SlowFactor, and passes each to AddComponentList. The concrete constructors keep their parameters and order, so those calls compile as before. With a slow factor of 0.5f, the present constructor assigns 0.5 to Factor directly; under the new one the value travels one level up and is assigned there, and list.Factor still reads 0.5. Anything that accepts a SmallComponentList<StatusInfo> still accepts the lists, because the new class derives from it.

One thing deserves a check elsewhere. If the entity code or the component lookup inspects types by reflection and expects SmallComponentList<StatusInfo> to be the immediate base type, the extra level would matter for these three lists. Matching on the concrete type or on the registered name would be unaffected, and that is probably how it works, but I want to confirm it before relying on it.

The layout should follow the types. At present berserk comes after fear, and haste comes after dazed, although the comment on fear introduces it together with the name-only lists that follow. A reader has to skip over the exceptions. I put berserk and haste directly after slow, beneath their shared base, so that everything from fear onward really is name-only and its comment can say so plainly. Moving a class inside a namespace has no effect on compilation, and registration is spelled out in the factory, so its order does not depend on this one.

The comments need care, because the explanation of the factor currently sits on the slow constructor and has to add that the same holds for berserk and haste. That explanation belongs on the shared constructor and property, where it covers all three without naming them. The header should say which lists derive from the new class and which derive straight from SmallComponentList. It is also worth stating the difference between Factor and Power there: Factor is one value for the whole list, whereas Power is a field of each StatusInfo and can differ from entity to entity.

For tests, I would build each of the three lists with a distinct factor, say 0.5f, 2f and 1.5f, hold them in a collection typed as the new base, and check that each returns its own value. Distinct numbers matter, because equal ones would not reveal a constructor that passes the wrong argument. A second check should confirm that a fear list is not an instance of the factor base.

The registration names deserve a check too, since they now pass through one more constructor and a mistake there would compile without complaint. Building the battle through the factory and looking up the three lists afterwards would cover that, along with the reflection question. There is nothing to migrate: StatusInfo keeps its fields and constructor, so entries created by the status manager, timed or aura, are the same objects as before.

@@ -1,7 +1,8 @@
 /*
- * Defines the shared status record and one component list per status kind, each registered under
- * its own name. Slow, Berserk and Haste also carry a Factor fixed when the list is built; the
- * other lists add nothing beyond their name.
+ * Defines the shared status record, a base for the lists that carry a factor, and one component
+ * list per status kind, each registered under its own name. Slow, Berserk and Haste derive from
+ * StatusFactorComponentList and so have a Factor fixed when the list is built; the other lists
+ * derive straight from SmallComponentList and add nothing beyond their name.
  */
 using Lib.ECS;
 
@@ -23,50 +24,58 @@
         public float Power;
     }
 
-    public class StatusSlowComponentList : SmallComponentList<StatusInfo> {
+    /// <summary>
+    /// Base of the status lists that carry a factor. Factor belongs to the list and is one value
+    /// for every entity in it, while Power belongs to each StatusInfo and can differ per entity.
+    /// Code that needs the factor can work with this type without knowing the status kind.
+    /// </summary>
+    public abstract class StatusFactorComponentList : SmallComponentList<StatusInfo> {
         /// <summary>
-        /// Factor comes from the caller and cannot change later, since its setter is private; the
-        /// same holds for Berserk and Haste.
+        /// Each subclass passes the name it is registered under and hands on the factor it gets
+        /// from its caller.
         /// </summary>
-        public StatusSlowComponentList(EntityManager manager, float factor) : base("StatusSlow", manager)
+        protected StatusFactorComponentList(string name, EntityManager manager, float factor) : base(name, manager)
         {
             Factor = factor;
         }
 
+        /// <summary>
+        /// Cannot change after construction: the setter is private, so it is closed to subclasses
+        /// as well as to callers.
+        /// </summary>
         public float Factor { get; private set; }
     }
 
+    public class StatusSlowComponentList : StatusFactorComponentList {
+        public StatusSlowComponentList(EntityManager manager, float factor) : base("StatusSlow", manager, factor)
+        {
+        }
+    }
+
+    public class StatusBerserkComponentList : StatusFactorComponentList {
+        public StatusBerserkComponentList(EntityManager manager, float factor) : base("StatusBerserk", manager, factor)
+        {
+        }
+    }
+
+    public class StatusHasteComponentList : StatusFactorComponentList {
+        public StatusHasteComponentList(EntityManager manager, float factor) : base("StatusHaste", manager, factor)
+        {
+        }
+    }
+
     /// <summary>
-    /// Fear and the name-only lists that follow store just one StatusInfo per entity, with a
-    /// duration, an aura flag and an optional power.
+    /// Fear and all the lists that follow are name-only: they have no factor and store just one
+    /// StatusInfo per entity, with a duration, an aura flag and an optional power.
     /// </summary>
     public class StatusFearComponentList : SmallComponentList<StatusInfo> {
         public StatusFearComponentList(EntityManager manager) : base("StatusFear", manager) {
         }
     }
 
-    public class StatusBerserkComponentList : SmallComponentList<StatusInfo>
-    {
-        public StatusBerserkComponentList(EntityManager manager, float factor) : base("StatusBerserk", manager)
-        {
-            Factor = factor;
-        }
-
-        public float Factor { get; private set; }
-    }
-
     public class StatusDazedComponentList : SmallComponentList<StatusInfo> {
         public StatusDazedComponentList(EntityManager manager) : base("StatusDazed", manager) {
         } 
-    }
-
-    public class StatusHasteComponentList : SmallComponentList<StatusInfo>{
-        public StatusHasteComponentList(EntityManager manager, float factor) : base("StatusHaste", manager)
-        {
-            Factor = factor;
-        }
-
-        public float Factor { get; private set; }
     }
 
     /// <summary>
